When a programmer or tool-listing test fails, xUnit shows only the one value that was compared, such as the last log message or the extracted run arguments. The rest of what the programmers published is lost, so a failing run cannot be diagnosed. Every published message should appear in the test's output.

Every message the programmers or the ProgrammerService publish goes only into the private `log` list. This happens through the lambda set in `Tool` and the one set in `Service`. The asserts then read a single projection of that list: `log.Last()`, or the argument strings that `Runs` pulls out of Debug lines. Take the failing-run theory's stk500 row. If the classification ever misreads the stderr, the assert reports only the expected message and the actual `(Error, …)` pair. The Debug lines that show what was typed into cmd.exe and what the script echoed back are dropped. If the script is not found on PATH at all, `Runs` returns an empty list, and the failure shows `[]` with no clue why.

xUnit's answer is the per-test `ITestOutputHelper`. xUnit injects it through the test class constructor, and its text is attached to the test result. Since xUnit already builds one instance per test, the helper belongs to exactly the test whose `log` it mirrors. I route both publishers through one instance method that appends to `log` and writes `type: text` to the output. The list stays the single thing the asserts read, so no check changes. I spell out `Xunit.Abstractions.ITestOutputHelper` in full instead of adding a using. The file already names `System.Diagnostics.Process` and `Newtonsoft.Json.Formatting` that way.

`ProgrammerTool.OnPublishLog` is static. Tests that never call `Tool`, like the USB tool test, would leave it pointing at an earlier instance. Writing to a finished test's output helper throws. So the constructor also points the static hook at the new instance. That is what `Tool` already does, and the doc comment on `Tool` stays true. The service path in `Service()` gets the same routing, so the listing test's messages show up too.

For a failing ASP row, the output today holds nothing. With the change it holds every published message in publication order. That includes the Debug line with the typed `"…avrdude.exe" -c …` command and the final `Error: …` message, while the asserts still compare exactly what they compare now.

@@ -83,7 +83,28 @@
             Environment.SetEnvironmentVariable("TOOL_OUT", stdout);
             Environment.SetEnvironmentVariable("TOOL_ERR", stderr);
             Environment.SetEnvironmentVariable("TOOL_EXIT", exit.ToString());
-            ProgrammerTool.OnPublishLog = (t, m) => log.Add((t, m));
+            ProgrammerTool.OnPublishLog = (t, m) => Publish(t, m);
+        }
+
+        /// <summary>
+        /// xUnit's output for the running test. Every published message is written there too, so a
+        /// failing assert comes with the whole log, not only the entry or runs it compared.
+        /// </summary>
+        readonly Xunit.Abstractions.ITestOutputHelper output;
+
+        public ServicePagesTests(Xunit.Abstractions.ITestOutputHelper output)
+        {
+            this.output = output;
+            // A test that never calls Tool must not leave the static hook writing to the output of
+            // an earlier, finished test.
+            ProgrammerTool.OnPublishLog = (t, m) => Publish(t, m);
+        }
+
+        /// <summary>Adds one published message to the log and echoes it to the test output.</summary>
+        void Publish(ProgrammerMessageType type, string text)
+        {
+            log.Add((type, text));
+            output.WriteLine(type + ": " + text);
         }
 
         /// <summary>The arguments of each tool run, in order, as the programmer typed them.</summary>
@@ -233,7 +254,7 @@
             // GetUninitializedObject allocates the service without running any constructor, so its
             // fields stay default until set here.
             var service = (ProgrammerService)FormatterServices.GetUninitializedObject(typeof(ProgrammerService));
-            service.OnPublishLog = (t, m) => log.Add((t, m));
+            service.OnPublishLog = (t, m) => Publish(t, m);
             service.Tools = new List<ProgrammerTool>();
             return service;
         }
